Some invoice events are registered by the national environment, abbreviation AN and code 91, rather than by a state authority. UfMapper only knows states, so asking it for AN or for 91 ends in an ArgumentException, and code that handles such events has to hard-code the pair.

Please let callers translate the registering body of an event in both directions, through GetCodigoOrgao and GetSiglaOrgao, covering every state as well as AN. AN is not a state, so GetCodigoUf and GetSiglaUf must go on rejecting it, and their results and messages must stay as they are.

UfMapper translates between state abbreviations and two-digit codes. It fills one forward dictionary, SiglaToCodigoMap, and derives CodigoToSiglaMap from it through BuildReverse when the type initializes. The header comment states the contract: null and empty input are rejected separately, and anything unknown raises ArgumentException. That is right for the question "which state is this", but it is the only question the class can answer.

Invoice events need a slightly wider one. The body that registers an event is usually a state authority, but for some events it is the national environment, which has its own abbreviation and code in the same two-character shape: AN and 91. As AN is no state, the mapper has no entry for it in either direction. Today GetSiglaUf("91") throws with the text "Unknown UF codigo: '91'.", and GetCodigoUf("AN") fails with an ArgumentException too. Any code that deals with a nationally registered event has to go around the mapper with literals of its own.

The shortest fix would be one more row in SiglaToCodigoMap, and I reject it. GetCodigoUf would then start to accept AN as a state, and everybody who relies on the exception to catch a bad state would lose that check silently. The XML assembler takes its code from GetCodigoUf with the Uf of the submission it is given, so a stray AN there would flow into an event as though it were a state. Where AN is acceptable has to be the caller's explicit choice, and a separate pair of lookups makes that choice readable at the call site.

So I keep the state tables as they are and put a second pair beside them. SiglaToCodigoOrgaoMap starts as a copy of SiglaToCodigoMap and gains the one extra entry, built from two private constants. Copying avoids writing the states down a second time, so a correction to a state code reaches both lookups. The constants sit at the top of the class with a comment saying why they are kept out of the state table, because adding them there is exactly the tidy-up somebody could be tempted to do later.

One detail of the copy matters. The Dictionary constructor that takes another dictionary does not take over that dictionary's comparer; without an explicit one it falls back to the default, which is case-sensitive for strings. SiglaToCodigoMap uses OrdinalIgnoreCase, so I pass the same comparer again. Leaving it out would compile and work for upper-case input, while a lower-case abbreviation would be accepted by the state lookup and refused by the wider one.

The reverse direction needs a second derived table, and BuildReverse reads SiglaToCodigoMap directly. I give it the forward table as a parameter instead of writing a second loop. CodigoToSiglaMap passes SiglaToCodigoMap and therefore gets the content it has now, while CodigoOrgaoToSiglaMap passes the wider table. The comment inside the loop, that each code appears once in the forward table, holds for the wider table as well, since 91 is not the code of any state. BuildReverse is private, so its changed signature concerns nobody outside the class.

Initialization order needs care, and the existing comment on CodigoToSiglaMap already warns about it: static initializers run in textual order. The wider forward table has to come after SiglaToCodigoMap, and its reverse after that. In the wrong order the constructor or the loop would be handed null, and the type would fail to initialize, taking the state lookups down with it. I declare the new tables in the order they depend on each other and write that requirement next to them. The two constants are compile-time values, so their position has no influence.

With this in place GetCodigoOrgao("AN") and GetCodigoOrgao("an") both return "91", and GetSiglaOrgao("91") returns "AN". A state abbreviation gives the same code through GetCodigoOrgao as through GetCodigoUf, because the entry is copied. An invented value such as "XX" raises ArgumentException from the new lookup, with a message that speaks of an orgao rather than a UF. Null and empty input are refused separately, as the header promises for every lookup. I repeat those guards in the style of the neighbouring methods, since pulling them into a shared helper would touch the state lookups for no gain here.

Nothing changes for present callers. The mapper keeps its implicit constructor and stays stateless per instance, so its registration as a singleton remains fine. The assembler continues to call GetCodigoUf and to get what it gets now; whether some event types should go through GetCodigoOrgao instead is a separate decision for that code. The header comment does need updating, as it speaks of one static table and one reverse table.

Tests should pin down the separation first: AN and 91 succeed through the Orgao lookups and still throw ArgumentException through the Uf lookups. Next I would check lower-case "an", which guards the comparer, and a round trip for every state showing that both pairs of lookups agree. Null, empty and unknown input to the two new methods complete the set, including the parameter name carried by each exception.

@@ -1,6 +1,7 @@
 /*
  * Converts between two-letter state abbreviations and two-digit codes in both directions. One
- * static table is used, plus a reverse table derived from it when the type initializes. Each
+ * static table holds the states; a copy of it adds the national environment (AN, 91) for the body
+ * that registers an event. A reverse table is derived from each when the type initializes. Each
  * lookup rejects null and empty input separately and throws ArgumentException for unknown values.
  */
 using System;
@@ -10,6 +11,11 @@
 
 public class UfMapper
 {
+    // The national environment registers some events in place of a state authority. It is not a
+    // state, so it must stay out of SiglaToCodigoMap.
+    private const string SiglaAmbienteNacional = "AN";
+    private const string CodigoAmbienteNacional = "91";
+
     private static readonly Dictionary<string, string> SiglaToCodigoMap =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -46,12 +52,25 @@
     /// Must stay declared after SiglaToCodigoMap: static initializers run in textual order, so
     /// BuildReverse reads the already filled forward table instead of null.
     /// </summary>
-    private static readonly Dictionary<string, string> CodigoToSiglaMap = BuildReverse();
+    private static readonly Dictionary<string, string> CodigoToSiglaMap = BuildReverse(SiglaToCodigoMap);
 
-    private static Dictionary<string, string> BuildReverse()
+    /// <summary>
+    /// All states plus the national environment. The order matters here too: this table copies
+    /// SiglaToCodigoMap, and CodigoOrgaoToSiglaMap is derived from this one.
+    /// </summary>
+    private static readonly Dictionary<string, string> SiglaToCodigoOrgaoMap =
+        // The copy does not inherit the comparer, so it is passed again.
+        new Dictionary<string, string>(SiglaToCodigoMap, StringComparer.OrdinalIgnoreCase)
+        {
+            { SiglaAmbienteNacional, CodigoAmbienteNacional }
+        };
+
+    private static readonly Dictionary<string, string> CodigoOrgaoToSiglaMap = BuildReverse(SiglaToCodigoOrgaoMap);
+
+    private static Dictionary<string, string> BuildReverse(Dictionary<string, string> forward)
     {
         var reverse = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var pair in SiglaToCodigoMap)
+        foreach (var pair in forward)
         {
             // Each code appears once in the forward table, so no reverse entry is overwritten.
             // Upper-casing keeps the returned abbreviations canonical.
@@ -61,6 +80,9 @@
         return reverse;
     }
 
+    /// <summary>
+    /// States only: "AN" throws here. Use GetCodigoOrgao where the national environment is valid.
+    /// </summary>
     public string GetCodigoUf(string siglaUf)
     {
         if (siglaUf == null) throw new ArgumentNullException(nameof(siglaUf));
@@ -71,6 +93,22 @@
         if (!SiglaToCodigoMap.TryGetValue(siglaUf, out var codigo))
         {
             throw new ArgumentException($"Unknown UF sigla: '{siglaUf}'.", nameof(siglaUf));
+        }
+
+        return codigo;
+    }
+
+    /// <summary>
+    /// Code of the body that registers an event: a state or the national environment ("AN").
+    /// </summary>
+    public string GetCodigoOrgao(string siglaOrgao)
+    {
+        if (siglaOrgao == null) throw new ArgumentNullException(nameof(siglaOrgao));
+        if (siglaOrgao.Length == 0) throw new ArgumentException("siglaOrgao must not be empty.", nameof(siglaOrgao));
+
+        if (!SiglaToCodigoOrgaoMap.TryGetValue(siglaOrgao, out var codigo))
+        {
+            throw new ArgumentException($"Unknown orgao sigla: '{siglaOrgao}'.", nameof(siglaOrgao));
         }
 
         return codigo;
@@ -88,4 +126,20 @@
 
         return sigla;
     }
+
+    /// <summary>
+    /// Reverse of GetCodigoOrgao: "91" gives "AN", a state code gives its abbreviation.
+    /// </summary>
+    public string GetSiglaOrgao(string codigoOrgao)
+    {
+        if (codigoOrgao == null) throw new ArgumentNullException(nameof(codigoOrgao));
+        if (codigoOrgao.Length == 0) throw new ArgumentException("codigoOrgao must not be empty.", nameof(codigoOrgao));
+
+        if (!CodigoOrgaoToSiglaMap.TryGetValue(codigoOrgao, out var sigla))
+        {
+            throw new ArgumentException($"Unknown orgao codigo: '{codigoOrgao}'.", nameof(codigoOrgao));
+        }
+
+        return sigla;
+    }
 }
